The tutorial is told about every single player skill that resolves, so a step cannot ask the player to use several skills before it counts. Let designers set, per listener in the inspector, how many resolved skills make one report. Existing setups must keep reporting each skill.

Today onCommandResolved raises UAET_PlayerCharacterSkillTriggered as soon as it receives a SkillBattleCommand. There is no memory between calls and nothing to configure, so the first skill always satisfies whatever waits for that action. A lesson such as "use three skills" has no way to be expressed here.

I put the threshold on the listener because this is where resolved commands are narrowed down to skills. Passing a count along with the action would mean changing RaiseUserAction and probably whatever handles it, which is far more than this needs. A serialized int fits how a MonoBehaviour is configured, and an initial value of 1 keeps existing components as they are, since Unity keeps the field initializer when saved data has no value for it. The event name and the call stay the same, so the tutorial side only sees fewer reports when somebody raises the number.

With the number at 3 and seven skills resolving, the present code raises seven actions; the new code raises one at the third and one at the sixth, leaving a count of 1. With the default, the first skill brings the count to 1, which is not below 1, so it reports at once and the count returns to 0. A value of 0 or less entered by mistake also reports every skill, because the count is never below it, so no separate clamp is needed. Commands of other types neither report nor advance the count.

The count is one per listener, so skills arriving from any of the states it listens to add up together. It goes back to zero only on a report, which means progress survives the component being switched off and on; that seems kinder to a player than starting over. The header comment promises a report for each skill, so it has to be reworded. A test should pin the default, a value of 3 across at least six skills, a value of 0, and non-skill commands mixed in between.

@@ -1,8 +1,9 @@
 /*
- * Reports to the tutorial whenever a player skill resolves in battle. On wake it removes itself
+ * Reports to the tutorial when player skills resolve in battle. On wake it removes itself
  * once the tutorial is completed. Otherwise it collects the BattleResolvingFlowState components
  * found from its GameObject. While enabled, it listens to their onCommandDone events and raises
- * UAET_PlayerCharacterSkillTriggered for each SkillBattleCommand.
+ * UAET_PlayerCharacterSkillTriggered each time _skillsPerReport SkillBattleCommands have resolved,
+ * which by default is for every one of them.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
         /// Keeps OnEnable and OnDisable from adding or removing the handler twice.
         /// </summary>
         private bool _isRegistered;
+
+        [SerializeField]
+        [Tooltip("How many player skills must resolve for one report to the tutorial. 1 or less reports every skill.")]
+        private int _skillsPerReport = 1;
+        /// <summary>
+        /// Skills resolved since the last report. Only a report resets it.
+        /// </summary>
+        private int _resolvedSkillCount;
 
         void Awake()
         {
@@ -73,6 +82,12 @@
             // Only skill commands count; any other resolved command is ignored.
             if (command is SkillBattleCommand)
             {
+                this._resolvedSkillCount++;
+                if (this._resolvedSkillCount < this._skillsPerReport)
+                {
+                    return;
+                }
+                this._resolvedSkillCount = 0;
                 TutorialMainController.RaiseUserAction(UserActionEventType.UAET_PlayerCharacterSkillTriggered);
             }
         }
